Reading a .cda header today only works when the file has exactly one fixed byte layout. The first check compares five bytes, "RIFF$", so one byte of the container size field is part of the signature. A file with a different stored size, or with another chunk before the format chunk, comes back empty. A file cut short after a valid-looking start throws part way through and leaves the file open. This throw stops the listing of a whole drive. Headers should be read as proper RIFF chunks, so the format fields are found wherever they sit. Malformed or truncated files should give the same empty result as a file that fails the signature check, never an exception.

GetTrackInfo opens a FileStream and a BinaryReader and reads the header at fixed offsets. It takes five bytes and compares them with "RIFF$" under Encoding.Default. It skips three bytes, then compares the next seven with "CDDAfmt". Two flags, RIFFLock and CDDALock, record the outcome. Only when both are set does it skip five more bytes and read the fields from byte 20. Afterwards it closes the reader and the stream by hand.

The five-byte signature is the first weak point. In a RIFF file, bytes 4 to 7 hold the container size. A standard .cda header stores 36 there, and its low byte 0x24 happens to be '$'. So the check treats one byte of a length field as a magic character. Any file whose container size differs fails the test, even when the rest is fine. The seven-byte "CDDAfmt" check has the same flaw: it assumes the format chunk comes directly after the form type. The RIFF format does not promise that. A writer may put a LIST or other chunk first, and such a file is rejected and returned with a null Name.

The second weak point is short input. ReadBytes never throws, so a file under 15 bytes simply fails the checks. But a file whose first 15 bytes look right and which ends before byte 44 passes both checks and then runs out in the middle of the field reads. ReadInt16 or ReadInt32 throws EndOfStreamException at that point. The Close calls at the end are never reached, so the stream stays open until the finalizer runs. GetTracksInfo is the entry point the program uses from its drive combo boxes, and it calls GetTrackInfo in a plain loop. One damaged file therefore stops the whole listing.

I want GetTrackInfo to walk the header as the RIFF chunk structure it is. It should read "RIFF", then the container size, then the form type "CDDA". After that it should step through chunks by their stated sizes until it meets "fmt ". The field reads then start wherever that chunk's data begins. For a standard file this is byte 20, exactly as today. Chunk ids are compared as four ASCII bytes, not decoded with Encoding.Default. The ids are plain ASCII by definition, and the system code page has no bearing on them.

The field reads themselves stay as they are. Version, TrackNumber, DiscSerialNumber, StartTrackHSG, TrackLengthHSG and the two RedBookStruct casts are read in the same order. EndTrackHSG and TrackSize are derived the same way. I therefore keep those lines in GetTrackInfo and only replace what surrounds them. The search moves into a private static helper, FindFormatChunk. It takes the reader, returns true when a complete format chunk is found, and leaves the reader at its first field. GetTrackInfo then wraps the stream and the reader in using blocks and gates the existing block with that result. The nesting keeps the same depth, so the field lines stay put. The using blocks also close the file when something unexpected does throw. The manual Close calls go away because they are no longer needed.

I considered keeping the fixed offsets and only relaxing the first comparison to four bytes. That would fix the container-size problem but not the case of a chunk before "fmt ". I also considered wrapping the reads in a try/catch for EndOfStreamException. That would hide the truncation symptom, but any odd header would still go through blind offset skipping. It also catches too broadly. Checking every length before reading anything is both precise and cheap here.

The bounds need care, because the point is never to read past what is there. FindFormatChunk first requires the stream to hold at least the 12-byte RIFF header. It then takes the container size as unsigned and adds the 8 bytes of id and size field, which the stored value does not count. The result is capped at the stream length to give riffEnd. The loop continues only while a full 8-byte chunk header fits before riffEnd. When "fmt " is found, it returns true only if the chunk declares at least 24 bytes and those 24 bytes end at or before riffEnd. The 24 bytes are two Int16 plus five Int32, exactly what the field reads consume. Any other chunk is skipped by setting the position past its data, plus one pad byte when the size is odd, as RIFF requires. Reading the size as uint keeps a corrupt negative value from moving the position backwards. A huge size pushes the position past riffEnd and ends the loop. Setting a FileStream position beyond its end is allowed, so this does not throw.

Take a standard header: "RIFF", size 36, "CDDA", "fmt ", chunk size 24, then 24 bytes of fields, 44 bytes in all. Today the checks see "RIFF$" and "CDDAfmt", skip five bytes and read from offset 20. With the new lines, riffEnd is min(44, 8 + 36) = 44. The loop starts at 12, since 20 <= 44, and finds "fmt " with size 24. The data starts at 20, and 20 + 24 = 44 fits. The reads start at 20 as before, and every field of the TrackInfo is the same. A start of 150 and a length of 1000 still give EndTrackHSG 1150 and TrackSize 2352000.

Now take a 62-byte file with a 10-byte LIST chunk before the format chunk, so the stored container size is 54. Today bytes 0 to 4 read "RIFF6", because 54 is the code of '6', and the result is an empty TrackInfo. With the new lines, riffEnd is 62. The loop reads LIST with size 10 and jumps from 20 to 30. It reads "fmt " with size 24, and the data starts at 38. Since 38 + 24 = 62 fits, the fields are read from 38.

A standard header cut off at 30 bytes shows the failure case. Today both checks pass, the reads start at 20, and the Int32 at 28 needs bytes 28 to 31. That throws EndOfStreamException and leaves the stream open. With the new lines, riffEnd is min(30, 44) = 30. The format chunk is found, but 20 + 24 = 44 exceeds 30, so FindFormatChunk returns false. GetTrackInfo returns the empty value, and the using blocks close the file.

Callers will notice that a truncated or malformed file no longer throws. They get the same empty TrackInfo that a wrong signature gives today. Files with a different container size or extra leading chunks now come back filled in. GetTracksInfo is otherwise unchanged: it still adds every result in listing order, empty ones included. Whether the forms should filter those out is a separate question. The comments need updating too. The file header comment claims GetTrackInfo checks two signatures at fixed offsets. The comment about skipping five bytes to reach byte 20 would become false. The comment about both checks passing moves into the new using block with new wording. The <returns> tag of GetTrackInfo should say when the value stays empty.

Tests should pin down several cases. A standard 44-byte header should give the same field values as today. A header with a different container size, and one with an odd-sized chunk before "fmt ", should be read correctly, which checks the pad byte. A format chunk declaring fewer than 24 bytes should give an empty result. Truncated files at several lengths, including 12, 20, 30 and 43, should all return an empty value without throwing. A file whose form type is not "CDDA" should also return an empty value. Each test can check that the file can be deleted afterwards, which shows the handle was released.

@@ -1,8 +1,9 @@
 /*
  * Reads the binary header of Windows .cda track files into TrackInfo values. GetTracksInfo lists
  * the *.cda files directly under the given path and calls GetTrackInfo on each, in listing order.
- * GetTrackInfo checks two signatures at fixed offsets, then reads the fields one after another and
- * derives the end position and byte size. RedBookStruct splits one 32-bit field into its four
+ * GetTrackInfo walks the RIFF chunks of the header to the format chunk, then reads the fields one
+ * after another and derives the end position and byte size. RedBookStruct splits one 32-bit field
+ * into its four
  * bytes.
  */
 using System;
@@ -50,6 +51,21 @@
         /// </summary>
         const int RAW_SECTOR_SIZE = 2352;
 
+        /// <summary>
+        /// Four-character codes of the RIFF container used by .cda files.
+        /// </summary>
+        const string RIFF_ID = "RIFF";
+        const string CDDA_ID = "CDDA";
+        const string FMT_ID = "fmt ";
+
+        /// <summary>
+        /// Sizes of the RIFF header, of one chunk header, and of the fields read from the format
+        /// chunk (two Int16 and five Int32 values).
+        /// </summary>
+        const int RIFF_HEADER_SIZE = 12;
+        const int CHUNK_HEADER_SIZE = 8;
+        const int FMT_FIELDS_SIZE = 24;
+
         public CDAInfo()
 	    {
 	    }
@@ -78,38 +94,23 @@
         /// Get Track Info from a file .cda
         /// </summary>
         /// <param name="path">Path to the file .cda</param>
-        /// <returns></returns>
+        /// <returns>The track info, or a value with a null Name if the header is malformed or
+        /// truncated</returns>
         public TrackInfo GetTrackInfo(string path)
         {
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            BinaryReader br = new BinaryReader(fs);
-            bool RIFFLock = false;
-            bool CDDALock = false;
             TrackInfo tinfo = new TrackInfo();
 
-            // The first five bytes must decode to exactly this text. The three bytes after them
-            // are skipped, so the second check covers bytes 8 to 14.
-            byte[] RIFF = br.ReadBytes(5);
-            if (Encoding.Default.GetString(RIFF).Equals("RIFF$"))
+            // The reader and the stream are closed even when reading fails part way.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader br = new BinaryReader(fs))
             {
-                RIFFLock = true;
-            }
-            br.ReadBytes(3);
-            byte[] CDDA = br.ReadBytes(7);
-            if (Encoding.Default.GetString(CDDA).Equals("CDDAfmt"))
-            {
-                CDDALock = true;
-            }
-
-            // Both checks must pass. Otherwise no field is set, and the returned value has a null
-            // Name and zeros everywhere else.
-            if (RIFFLock)
-            {
-                if (CDDALock)
+                // The file must be a RIFF container of form CDDA with a complete format chunk.
+                // Otherwise no field is set, and the returned value has a null Name and zeros
+                // everywhere else.
+                if (FindFormatChunk(br))
                 {
-                    // These five bytes are skipped so that the fields start at byte 20. The order
-                    // of the reads below must match the file layout.
-                    br.ReadBytes(5);
+                    // The reader stands at the first field of the format chunk. The order of the
+                    // reads below must match the file layout.
 
                     tinfo.Name = Path.GetFileNameWithoutExtension(path);
                     tinfo.Version = br.ReadInt16();
@@ -125,9 +126,52 @@
                     tinfo.TrackSize = tinfo.TrackLengthHSG * RAW_SECTOR_SIZE;
                 }
             }
-            br.Close();
-            fs.Close();
             return tinfo;
+        }
+
+        /// <summary>
+        /// Walks the RIFF header of a .cda file and leaves the reader at the first field of the
+        /// "fmt " chunk. Chunks before it are skipped by their declared size, including the pad
+        /// byte after an odd size. The size stored in the RIFF header bounds the search.
+        /// </summary>
+        /// <param name="br">Reader positioned at the start of the file</param>
+        /// <returns>True if a format chunk with all its fields was found, false otherwise</returns>
+        private static bool FindFormatChunk(BinaryReader br)
+        {
+            Stream s = br.BaseStream;
+
+            if (s.Length < RIFF_HEADER_SIZE || ReadChunkId(br) != RIFF_ID)
+            {
+                return false;
+            }
+            // The stored size does not count the id and the size field themselves.
+            long riffEnd = Math.Min(s.Length, CHUNK_HEADER_SIZE + (long)(uint)br.ReadInt32());
+            if (ReadChunkId(br) != CDDA_ID)
+            {
+                return false;
+            }
+
+            while (s.Position + CHUNK_HEADER_SIZE <= riffEnd)
+            {
+                string id = ReadChunkId(br);
+                long size = (uint)br.ReadInt32();
+                long dataStart = s.Position;
+
+                if (id == FMT_ID)
+                {
+                    return size >= FMT_FIELDS_SIZE && dataStart + FMT_FIELDS_SIZE <= riffEnd;
+                }
+                s.Position = dataStart + size + (size & 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a four-character chunk code as ASCII text.
+        /// </summary>
+        private static string ReadChunkId(BinaryReader br)
+        {
+            return Encoding.ASCII.GetString(br.ReadBytes(4));
         }
     }
 }
